Natural-order comparison mishandles numbers inside identifiers. A digit run too large for a 64-bit integer makes the comparison throw, and so does a digit outside 0–9 that still counts as a digit. Leading zeros also distort the order when one string ends where the other goes on: "a01" and "a1c" compare as equal, and "a001" sorts after "a1c".

Digit runs of any length should compare by value without an exception. A string that ends first should sort first, and leading zeros should matter only between strings that otherwise tie. Sorting long or zero-padded codes depends on this.

There are two faults here, and both concern how a number inside a string is weighed. The first is the use of long.Parse on each digit run. The second is the final return, which uses the raw lengths of the two strings to settle any case where every compared run was equal. Raw length looks like a fair measure of which string has more left over, but it also counts leading zeros, which the numeric comparison has just treated as meaningless.

Take "A9223372036854775808" against "A1". The text runs match, then both second runs are digits, so the present code parses them. The first is one above the largest long, so long.Parse throws an OverflowException and no ordering comes back at all. The comment above the comparison admits this. The comparer is used to order asset identifiers, asset names and values in a data page, so one long serial number is probably enough to break a whole sort.

The same line has a narrower gap. The guard is char.IsDigit, which accepts decimal digits from other scripts as well as 0 to 9, while long.Parse only understands the latter. A run of, say, full-width digits passes the guard and then throws a FormatException. Whatever replaces the parse should therefore accept exactly what the guard accepts, otherwise I fix one exception and leave its neighbour.

For the tail, take "a01" and "a1c". The runs "a" and "a" are equal, 01 and 1 are equal as numbers, and then the first string is exhausted. The present result is 3 - 3, which is 0, although the second string still has a "c" to go. With "a001" it becomes 4 - 3, so the shorter sequence of runs lands after the longer one. It also makes the order inconsistent: "a01" equals both "a1b" and "a1c", yet those two differ from each other. A sort given such answers can place items differently depending on their starting order.

For the digit runs I considered decimal or BigInteger. Decimal only moves the limit further out, and BigInteger.Parse has the same trouble with non-ASCII digits while bringing in another dependency for what is a simple question. Comparing digits directly needs neither: skip the leading zeros, let the run with more remaining digits win, and if the counts match let the first differing digit decide. The helper takes each buffer together with its run count, so it reads only the characters that belong to the run. Digit values come from char.GetNumericValue, which covers every character that char.IsDigit lets through.

With that, the long example compares 19 significant digits with 1 and returns 1. "9" against "10" still gives -1, now because one digit is fewer than two. Runs made only of zeros, such as "000" and "0", both reduce to nothing significant and compare as equal, as their parsed values do today. The results are still -1, 0 or 1, so this branch keeps the shape it had.

For the tail I compare what is left unread in each string first, and fall back to total length only when nothing remains on either side. "a01" against "a1c" leaves 0 and 1 characters, giving -1, and "a001" against "a1c" gives -1 too. "a01" against "a1" leaves nothing in either, so the old length rule still applies and gives 1. Keeping that last rule matters, because returning 0 there would make distinct strings tie where they are ordered today. When the matched parts have the same length, the difference of the remainders is the same number as the difference of the full lengths, so those results do not move.

I leave the branch for non-digit runs alone, since its culture-aware comparison is a separate matter and changing it could reorder ordinary names. The comments do need attention: the one about long.Parse throwing becomes false, and the one on the final return no longer tells the whole rule. The callers need no change, though someone may notice zero-padded codes taking a different place in a sorted list, which is the intent.

Tests should pin down a run just above the long range against a small number, two such runs differing only in the last digit, and a long zero-padded run equal in value to a short one. They should also cover "a01" and "a001" against "a1c" in both argument orders, "a01" against "a1", and a non-ASCII digit run against its ASCII counterpart. Checking that swapping the arguments flips the sign is worthwhile for each pair.

@@ -1,6 +1,7 @@
 /*
  * Compares two strings in natural order, splitting each into runs of digits and non-digits and
- * comparing the runs pairwise from the left.
+ * comparing the runs pairwise from the left. If all compared runs are equal, the string that ends
+ * first sorts first.
  */
 using System;
 
@@ -9,6 +10,8 @@
     public static class AlphaNumSortHelper
     {
         /// <summary>
+        /// Digit runs of any length compare by value; leading zeros matter only between strings
+        /// that are otherwise equal.
         /// Returns 0 when either argument is not a string, so such values compare as equal to
         /// everything.
         /// </summary>
@@ -60,18 +63,52 @@
                 while (char.IsDigit(charB) == char.IsDigit(tempB[0]));
 
                 // Two digit runs compare as numbers, so Compare("9", "10") is negative although
-                // "9" follows "10" as text; a digit run beyond the range of long makes long.Parse
-                // throw.
+                // "9" follows "10" as text.
                 var compareCode = char.IsDigit(tempA[0]) && char.IsDigit(tempB[0])
-                    ? long.Parse(new string(tempA)).CompareTo(long.Parse(new string(tempB)))
+                    ? CompareDigitRuns(tempA, segCountA, tempB, segCountB)
                     : new string(tempA).CompareTo(new string(tempB));
 
                 if (compareCode != 0) return compareCode;
             }
 
-            // When all compared runs are equal the shorter string sorts first; only the sign of
-            // any result carries meaning.
+            // When all compared runs are equal, the string with nothing left sorts before the one
+            // that goes on; only the sign of any result carries meaning.
+            var restA = lenA - indexA;
+            var restB = lenB - indexB;
+            if (restA != restB) return restA - restB;
+
+            // Both strings are used up, so the shorter one, with fewer leading zeros, sorts first.
             return lenA - lenB;
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without converting them, so their length is not
+        /// limited by the range of a numeric type.
+        /// </summary>
+        private static int CompareDigitRuns(char[] runA, int countA, char[] runB, int countB)
+        {
+            var posA = CountLeadingZeros(runA, countA);
+            var posB = CountLeadingZeros(runB, countB);
+
+            // Leading zeros aside, the run with more digits is the larger number.
+            var compareCode = (countA - posA).CompareTo(countB - posB);
+
+            while (compareCode == 0 && posA < countA)
+            {
+                // GetNumericValue covers every digit that char.IsDigit accepts, not only 0 to 9.
+                compareCode = char.GetNumericValue(runA[posA++])
+                    .CompareTo(char.GetNumericValue(runB[posB++]));
+            }
+
+            return compareCode;
+        }
+
+        private static int CountLeadingZeros(char[] run, int count)
+        {
+            var zeros = 0;
+            while (zeros < count && char.GetNumericValue(run[zeros]) == 0) zeros++;
+
+            return zeros;
         }
     }
 }
